Pasting while text is selected, for example through the context menu, does not replace the selection. The pasted text is inserted beside it and the selection stays. The MaxTextLength check also counts the selected text that the paste should remove, so valid pastes are rejected. Pasting should replace the selection, as in a normal text box.

The paste handler always cancels the default command and sends the clipboard text to HandleUserPasteText. That method records the caret offset, measures the whole document through a TextRange and rejects the paste if contentLength plus input.Length would exceed MaxTextLength. Otherwise it calls CaretPosition.InsertTextInRun. It never looks at Selection. Because the built-in paste is cancelled, nothing else removes the selected text either. The key-down override collapses the selection before most keyboard input, so this probably shows up mainly with a context-menu or command-driven paste, where a selection can still exist.

Take MaxTextLength 10 and a document holding "abcde". Its TextRange text is "abcde\r\n", so contentLength is 7. Select "abc" and paste "wxyz". Today 7 + 4 = 11 exceeds 10 and the paste is refused. Without a limit, "wxyz" lands at the caret, probably at one end of the selection, and "abc" stays. With the fix, the selected 3 characters are subtracted first, giving 4 + 4 = 8. The paste is accepted, the selection is cleared and the document reads "wxyzde".

I keep the existing length formula and only replace contentLength with the length that remains once the selection is gone. This keeps the current counting rules, including the trailing paragraph break, for the case with no selection. Selection.Text counts paragraph breaks the same way the whole-document TextRange does, so the subtraction stays consistent. The selection is cleared only after the limit check passes, so a rejected paste leaves the document and selection unchanged. The caret offset has to be read after the selected text is deleted. Otherwise curCol would point past the removed characters and GetPositionAtOffset would put the caret in the wrong place. After clearing, I set CaretPosition to Selection.Start so the insertion happens where the selection began.

A test should cover the example above with and without a limit. It should also cover a paste with no selection, which must behave exactly as before, and a paste refused by the limit while text is selected, where the selected text must remain. The header comment describing the paste path also needs to mention that a selection is replaced.

@@ -1,7 +1,8 @@
 /*
  * A rich text box that ignores some typed input and restricts editing keys at the end of the
  * document. It keeps a dependency property saying whether the document holds any non-whitespace
- * text. Its own paste path inserts plain text only, within MaxTextLength. The constructor
+ * text. Its own paste path inserts plain text only, replacing any selection, within
+ * MaxTextLength (the selected text does not count towards the limit). The constructor
  * registers the paste handler, which calls HandleUserPasteText and then always cancels the default
  * paste.
  */
@@ -133,13 +134,23 @@
         bool HandleUserPasteText(string input) {
             if (string.IsNullOrEmpty(input)) return true;
 
+            // The pasted text replaces the selection, so the selected text does not count
+            // towards the limit.
+            int selectedLength = Selection.IsEmpty ? 0 : Selection.Text.Length;
+            int contentLength = new TextRange(Document.ContentStart, Document.ContentEnd).Text.Length;
+            int remainingLength = contentLength - selectedLength;
+
+            // With MaxTextLength 10, content length 7, nothing selected and input length 4, the
+            // total 11 exceeds 10 and nothing is inserted.
+            if (MaxTextLength > 0 && (MaxTextLength <= remainingLength || remainingLength + input.Length > MaxTextLength)) return true;
+
+            if (!Selection.IsEmpty) {
+                Selection.Text = string.Empty;
+                this.CaretPosition = Selection.Start;
+            }
+
             // Caret offset in document symbols, used to put the caret back after inserting.
             int curCol = Document.ContentStart.GetOffsetToPosition(CaretPosition);
-            int contentLength = new TextRange(Document.ContentStart, Document.ContentEnd).Text.Length;
-
-            // With MaxTextLength 10, content length 7 and input length 4, the total 11 exceeds 10
-            // and nothing is inserted.
-            if (MaxTextLength > 0 && (MaxTextLength <= contentLength || contentLength + input.Length > MaxTextLength)) return true;
 
             this.CaretPosition.InsertTextInRun(input);
             // Moves the caret past the inserted text, e.g. offset 5 plus "abc" gives 8.
